Vacations can be generated for a whole list of employees at once, but the date-range selection and the vacation report each accept only one employee id. Anyone who wants to review or print the same group has to call once per person and join the results by hand. Let both accept several employees and return a single DataSet, with rows grouped by employee in the order given. An id repeated in the list must not repeat its rows, and an empty list gives a DataSet without tables. The existing single-employee calls must keep working as they do.

The generation method sends a list of employee ids, packed in one string, to Proc_Vacaciones_Generar, so a group is already a normal unit of work here. The reads are narrower. Proc_Vacaciones_SeleccionarFechas and Proc_Reporte_Vacaciones both receive a single pIdEmpleado along with the company and the dates. After generating for a group, there is no one call that shows the vacations of exactly that group. Whoever needs it must loop and combine the results, and each place that does so has to make its own decisions about repeated ids and empty lists.

The most direct idea would be to pass the same kind of string to the two reading procedures. I rule that out, because both receive a numeric id today and nothing suggests they would parse a list. Changing them means touching the database, which is a larger job. Accepting a string here and splitting it is no better: the comment above the Proc_Vacaciones_Generar call says the format is whatever that procedure parses, so I would be guessing at a separator. An IEnumerable of long says what is meant and needs no format at all.

So I add an overload of CargarVacaciones and one of ReporteVacaciones which take the ids as a sequence, call the existing single-employee method for each id and merge every result into one DataSet. Going through the existing methods keeps the procedure names and the argument order in one place each. It also means each employee's rows are exactly those the single call returns. The price is one database round trip per employee, which I accept for lists the size of a payroll.

Merge matches tables by name and, for tables without a primary key, appends the incoming rows. The DataSets from ExecuteDataset probably carry the default table names and no key information, so the first result creates the table and the later ones add to it. If a key were present, rows with the same key would be combined instead of doubled, which is harmless here. Column names and types match between calls because the same procedure produces them all, at least as long as its output does not depend on the employee; that still has to be checked in the procedures.

Because rows are appended, a repeated id would show its vacations twice, and in a report that would inflate any total computed over the amounts. I therefore drop repeats before querying, keeping the first appearance so the caller's order survives. A plain List with Contains is enough for this size, and it needs only System.Collections.Generic. Both overloads need the same step, so it sits in one private helper.

Take company 3, employees 7 and 12, and the month of January, with two vacations for 7 and one for 12. Today ReporteVacaciones(3, 7, ...) gives a DataSet with two rows and ReporteVacaciones(3, 12, ...) another with one, and joining them is left to the caller. With the ids 7 and 12 in a list, the new overload returns one DataSet whose table has three rows, the two for 7 first. With 7, 12, 7 it still makes two calls and still returns three rows; without the helper it would make three calls and return five.

An empty list makes no call, so the result is a DataSet with no tables, not one with an empty table. Code that goes straight to Tables[0] would fail on it, so I state this in the comments. Querying with some made-up id just to obtain the columns would be worse, since I do not know what the procedures do with a value such as 0. If one of the calls fails, the exception goes up as it does from a single call and no partial result is returned.

Existing callers are not affected. A long or an int argument cannot convert to IEnumerable of long, so overload resolution keeps choosing the single-employee methods, and their bodies are untouched. Two comments do need care. The header says every method is one call to clsConexionBD, which stops being true, and the remark about bools refers to "the other overload", which becomes ambiguous once there are three.

A test should pin down that two employees give the rows of both in list order, that a repeated id adds neither rows nor calls, that a one-element list gives the same rows as the single call, and that an empty list gives zero tables. An employee with no vacations placed first in the list is worth a case too: the table should already exist with its columns, and the next employee's rows should land in it.

@@ -1,11 +1,14 @@
 /*
  * Data access for vacation records: insert, update and delete of single entries, clearing the link
- * to a payroll, two selection overloads, a report, and generation for a payroll from a list of
- * employees. Every method is one call to clsConexionBD with positional arguments. Insert sends no
+ * to a payroll, selections, a report, and generation for a payroll from a list of employees. The
+ * date-range selection and the report also exist for several employees: those make one call per
+ * employee and merge the results. Every other public method is one call to clsConexionBD with
+ * positional arguments. Insert sends no
  * vacation id, while update and delete include it along with employee and company. Nothing is
  * written back onto the info object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using System.Security.Cryptography;
@@ -58,8 +61,8 @@
 
         public DataSet CargarVacaciones(int pIdEmpresa, long pIdEmpleado, bool pTodos)
         {
-            // The bool is converted to an int, true to 1 and false to 0, before sending; the other
-            // overload boxes its bools directly.
+            // The bool is converted to an int, true to 1 and false to 0, before sending; the
+            // date-range overload for one employee boxes its bools directly.
             return clsConexionBD.ExecuteDataset(@"Proc_Vacaciones_Seleccionar", (object)pIdEmpresa, (object)pIdEmpleado, pTodos?1:0);
         }
 
@@ -69,9 +72,37 @@
             return clsConexionBD.ExecuteDataset(@"Proc_Vacaciones_SeleccionarFechas", (object)pIdEmpresa, (object)pFechaInicio, (object)pFechaFin, (object)pPagadas, (object)pIdEmpleado, (object)pSinPlanilla);
         }
 
+        /// <summary>
+        /// Same selection for several employees, merged into one DataSet in the order of the list.
+        /// An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet CargarVacaciones(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, bool pPagadas, IEnumerable<long> pIdsEmpleados, bool pSinPlanilla)
+        {
+            DataSet dsVacaciones = new DataSet();
+            foreach (long idEmpleado in QuitarRepetidos(pIdsEmpleados))
+            {
+                dsVacaciones.Merge(CargarVacaciones(pIdEmpresa, pFechaInicio, pFechaFin, pPagadas, idEmpleado, pSinPlanilla));
+            }
+            return dsVacaciones;
+        }
+
         public DataSet ReporteVacaciones(int pIdEmpresa, long pIdEmpleado, DateTime pFechaInicio, DateTime pFechaFin)
         {
             return clsConexionBD.ExecuteDataset(@"Proc_Reporte_Vacaciones", (object)pIdEmpresa, (object)pIdEmpleado, (object)pFechaInicio, (object)pFechaFin);
+        }
+
+        /// <summary>
+        /// Same report for several employees, merged into one DataSet in the order of the list.
+        /// An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet ReporteVacaciones(int pIdEmpresa, IEnumerable<long> pIdsEmpleados, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            DataSet dsReporte = new DataSet();
+            foreach (long idEmpleado in QuitarRepetidos(pIdsEmpleados))
+            {
+                dsReporte.Merge(ReporteVacaciones(pIdEmpresa, idEmpleado, pFechaInicio, pFechaFin));
+            }
+            return dsReporte;
         }
 
         public DataSet GenerarVacaciones(int pIdEmpresa, long pIdPlanilla, DateTime pFechaInicio, DateTime pFechaFin, string pListaIdEmpleados)
@@ -80,5 +111,20 @@
             return clsConexionBD.ExecuteDataset(@"Proc_Vacaciones_Generar", (object)pIdEmpresa, (object)pIdPlanilla, (object)pFechaInicio, (object)pFechaFin, (object)pListaIdEmpleados);
         }
 
+        /// <summary>
+        /// Keeps the first appearance of each id. Merging the same employee twice would repeat
+        /// that employee's rows.
+        /// </summary>
+        private static List<long> QuitarRepetidos(IEnumerable<long> pIdsEmpleados)
+        {
+            List<long> idsUnicos = new List<long>();
+            foreach (long idEmpleado in pIdsEmpleados)
+            {
+                if (!idsUnicos.Contains(idEmpleado))
+                    idsUnicos.Add(idEmpleado);
+            }
+            return idsUnicos;
+        }
+
     }
 }
